Cells exported to DOCX come out justified when their alignment has no string of its own. A cell with General horizontal alignment gets "both", so wrapped text is stretched to both edges although the worksheet shows it ragged on the right. Fill has the same problem. Vertically, Justify, Distributed and every unmapped value also give "both", which is a page setting and not a position Word offers for a table cell.

Exported cells should keep the placement the worksheet shows, with justified text only where it was chosen. Centre-across-selection can keep its present output.

Both alignment methods treat "both" as a neutral fallback, and it isn't one. In WordprocessingML, "both" means justified: horizontally it stretches every full line to the two edges, and vertically it spreads paragraphs between the top and bottom. A value that lands in the default branch therefore gets a specific and visible layout that the workbook never asked for.

The horizontal case matters most, because General is the alignment a worksheet cell has until somebody changes it. Today GetHAlignString(TextAlignmentType.General) returns "both". For a one-line cell this goes unnoticed, since Word does not stretch the last line of a justified paragraph. As soon as the text wraps, every line but the last gets widened word gaps, while the worksheet shows the same text starting at the left with a ragged right edge. With the new case, the call returns "left" and the wrapped text keeps its normal spacing.

Fill has the same cause. A worksheet repeats the content from the left edge until the cell is full, and a paragraph has no setting for that. One copy of the content starting at the left is the closest result, so Fill also returns "left" where it now returns "both". I do not try to repeat the text, because this method only chooses an attribute value.

Justify is the one named horizontal value for which "both" is exactly right. Its result stays the same, but I give it its own case. At present it gets the correct string only by falling through, which makes a deliberate mapping look the same as a missing one. Distributed and ThaiDistributed have their own strings already and need nothing.

I keep "both" as the horizontal default instead of turning it into "left". Changing the default would be shorter, but it would also move CenterAcrossSelection to the left, which is no nearer to its meaning than "both" is. That alignment centres content over a run of neighbouring cells, and a single paragraph in a single cell cannot express it. Whether it should become "center" or lead to merged cells is a separate decision, so I leave its output alone and say so in the summary.

General has one limit that I accept. A worksheet shows text at the left but numbers at the right, and this method receives only the alignment, not the value. If the exporter does not resolve General before the call, which still has to be checked, a number comes out at the left. That is no worse than now, because a single justified line also sits at the left. Choosing by value type would need another argument and a change in the caller, which passes only _docxCell.HorizontalAlignment.

The vertical method needs a different answer, because there "both" is wrong for every input. The exporter passes _docxCell.VerticalAlignment, so the string describes a table cell, and Word offers only top, centre and bottom for a cell. Vertical justification belongs to the page layout of a section. What Word does with "both" on a cell is probably to ignore it or treat it as top, and I would rather not depend on that.

For the two vertical values that a worksheet really offers beyond those three, I pick the position that short content takes in the worksheet. Justify begins at the upper edge, so it becomes "top". Distributed places equal space above and below a single line, so it becomes "center". As an example, GetVAlignString(TextAlignmentType.Distributed) returns "both" under the present default and "center" under the new case. Spreading several lines over the height of the cell is lost, but a DOCX cell has no setting for it anyway.

Whatever remains in the vertical default has no vertical meaning, General being the obvious example. I return "bottom" there, because that is where a worksheet cell puts its content when no vertical alignment is set. Throwing an exception would be stricter, but these calls return a usable string today, and an alignment is no reason to make an export fail. The signatures stay as they are, so the calls in the exporter compile without changes and only the attribute values differ for the affected alignments.

Both summaries describe the old fallback and would become false, so they have to state the new mapping and the reason behind it, and the file header can point to them. A test should pin General and Fill to "left", horizontal Justify to "both", vertical Justify to "top", vertical Distributed to "center" and vertical General to "bottom". It should also hold Center, Top and Bottom to their present strings, and check that no member of TextAlignmentType makes GetVAlignString return "both". A final assertion that CenterAcrossSelection still gives "both" horizontally would record that this value is left alone on purpose.

@@ -1,6 +1,8 @@
 /*
  * Maps alignment, boolean and underline enum values to the text values written into the DOCX
  * markup. Each method is a pure switch that the export code calls per cell or run.
+ * Where an alignment has no exact DOCX counterpart, the summary of its method names the value
+ * that stands in for it.
  */
 using System;
 using Aspose.Cells.Drawing;
@@ -11,8 +13,13 @@
 	internal class DocxUtil
 	{
 		/// <summary>
-		/// Only Center, Top and Bottom have their own strings. Every other value, such as Justify,
-		/// Distributed or General, falls back to "both".
+		/// Center, Top and Bottom map directly. They are the only positions that Word offers for a
+		/// table cell, so this method never returns "both", which justifies the text of a page
+		/// vertically.
+		/// Justify becomes "top" and Distributed becomes "center", because that is where a
+		/// worksheet cell shows a single line with these alignments.
+		/// Every other value, such as General, has no vertical meaning and becomes "bottom", the
+		/// default vertical position in a worksheet cell.
 		/// </summary>
 		internal static string GetVAlignString(TextAlignmentType _verticalAlignment)
 		{
@@ -24,14 +31,26 @@
 					return "top";
 				case TextAlignmentType.Bottom:
 					return "bottom";
+				case TextAlignmentType.Justify:
+					// The first line starts at the upper edge of the cell.
+					return "top";
+				case TextAlignmentType.Distributed:
+					// The free space is shared equally above and below a single line.
+					return "center";
 				default:
-					return "both";
+					// Same position as a worksheet cell without a vertical alignment.
+					return "bottom";
 			}		
 		}
 
 		/// <summary>
-		/// Center, Distributed, Left, Right and ThaiDistributed map directly. General, Justify,
-		/// Fill, CenterAcrossSelection and any other value fall back to "both".
+		/// Center, Distributed, Left, Right and ThaiDistributed map directly, and Justify is
+		/// written as "both".
+		/// General and Fill become "left". Writing "both" for them would stretch the lines of
+		/// wrapped text, which the worksheet does not do. The method does not know the cell value,
+		/// so General gives "left" for numbers as well.
+		/// CenterAcrossSelection spans several cells and cannot be expressed by one paragraph. It
+		/// and any other value fall back to "both".
 		/// </summary>
 		internal static string GetHAlignString(TextAlignmentType _verticalAlignment)
 		{
@@ -47,6 +66,14 @@
 					return "right";
 				case TextAlignmentType.ThaiDistributed:
 					return "thaiDistribute";
+				case TextAlignmentType.General:
+					// Wrapped text starts at the left and keeps its normal word spacing.
+					return "left";
+				case TextAlignmentType.Fill:
+					// The content is written once, from where the repetition would start.
+					return "left";
+				case TextAlignmentType.Justify:
+					return "both";
 				default:
 					return "both";
 			}
